Anyone who wants to convert raw bytes with ConvertRawArgs must first create a MemoryStream, wrap it in a BinaryReader, and pass both the stream and a delegate bound to that reader. Nothing ties the two together, so a delegate bound to another stream is accepted and yields wrong numbers or a failed read.

It should also be possible to supply just the bytes, start index, byte count and a function that reads one number from a BinaryReader it is handed, with the stream taken care of. A null function should still show up as a null ReadNumber. Existing construction must work unchanged.

The NumberReader delegate takes no arguments, and that is where the awkwardness starts. A delegate with no parameters can only read from something it is already bound to, so whoever builds the arguments has to own a BinaryReader before the object exists. The comment on m_delNumberReader says as much: it must read from a reader over ConverterStream that the caller sets up, one number per call.

The stream travels separately from the delegate. The present constructor assigns m_strmConverter and m_delNumberReader side by side and nothing relates one to the other. DataChannel builds such objects for int, long, sbyte and double, so the arrangement has to be right for each numeric type. The pairing is a rule that lives only in a comment, and it is easy to get wrong when several readers and streams are in scope.

Take the four bytes 00 00 00 05, a start index of 0 and a size of 4, with a delegate that calls ReadInt32 on a reader over stream A while stream B is passed as the converter stream. The constructor accepts this. The converter in DataChannel works on B, through ConverterStream, and then calls ReadNumber, which reads A. If A is empty the read fails with an EndOfStreamException; if A still holds older bytes, the result is a plausible but wrong integer.

The remedy is to let the object make the stream and the reader itself, and to ask the caller only for the part that really varies, which is how one number is read from a BinaryReader. That needs a second delegate shape taking the reader as its parameter. I declare it next to NumberReader, as BinaryNumberReader, instead of using Func, because the file already names its callback type and because Func depends on a newer framework level that I would have to check first. The caller then passes something as small as a function returning ReadInt32 on the reader it receives.

With the same four bytes and the new constructor, there is one MemoryStream and one BinaryReader over it. The converter probably writes the reversed bytes 05 00 00 00 into ConverterStream and sets its position back to 0; ReadNumber then hands the private reader to the caller's function, ReadInt32 decodes little-endian, and the answer is 5. There is no second stream to mix up, since the caller never supplies one.

I considered changing NumberReader itself to take a BinaryReader, which would be tidier in isolation. It would break every existing delegate and also the converter, which calls ReadNumber with no arguments. Keeping NumberReader as it is and adapting the new shape to it, through a small private method that passes m_rdrConverter to the stored function, means the converter sees the same two properties with the same types and needs no change at all.

A null function needs some care. DataChannel already throws an ArgumentNullException for args.ReadNumber when that property is null. If I always installed the private method, ReadNumber would never be null, that check would pass, and the failure would surface later as a NullReferenceException inside the adapter. So the adapter is installed only when the function is not null; otherwise ReadNumber stays null, and the existing check reports it just as it does for the present constructor.

The new constructor chains to the present one with a new MemoryStream and a null delegate, so the bytes, index and size are stored in one place only. I create the stream without a capacity on purpose. Passing the buffer size would look like a cheap saving, but a negative size would then throw from the MemoryStream constructor, whereas the present constructor just stores the number. An expandable stream also suits a converter that writes into it, which a stream wrapped around a fixed array might not.

Ownership is the other question, because the comment on m_strmConverter says the caller supplies the stream and owns its lifetime. That becomes only half true. I do not want to make the class IDisposable for this: a MemoryStream over its own buffer and a BinaryReader over it hold only managed memory, so the garbage collector reclaims them along with the arguments object. Adding Dispose would also put an obligation on code that passes its own stream and has nothing to release here. The comments on the field and on the ConverterStream property should therefore distinguish the two cases.

One limit is worth keeping in mind. The private reader uses the default encoding, so a function that reads characters would decode UTF-8. That is irrelevant to the numeric reads this class is about. Each arguments object also gets its own stream, so code that converts many small blocks in a tight loop may still prefer to share one stream through the present constructor, which remains available for that.

A test should build the arguments with the new constructor and a ReadInt32 function, write 05 00 00 00 to ConverterStream, set its position to 0 and expect ReadNumber to return 5. Writing two integers and calling ReadNumber twice should return them in order, which pins one number per call. A null function should give a null ReadNumber and a non-null ConverterStream, and two separately built objects should not share a stream. Finally, the present constructor should still return exactly the stream and delegate it was given.

@@ -9,12 +9,18 @@
     /// <typeparam name="TNumber">The numeric type, such as float or int.</typeparam>
     public class ConvertRawArgs<TNumber>
     {
-		#region NumberReader delegate
+		#region Number reader delegates
 
         /// <summary>
         /// Defines the signature of a delegate function that will be provided by the caller to read the specific type of numbers.
         /// </summary>
         public delegate TNumber NumberReader();
+
+        /// <summary>
+        /// Defines the signature of a delegate function that reads one number from the binary reader it is given.
+        /// </summary>
+        /// <param name="rdrSource">The reader, positioned at the next number to read.</param>
+        public delegate TNumber BinaryNumberReader(BinaryReader rdrSource);
 
 		#endregion
 
@@ -31,15 +37,24 @@
         /// </summary>
         private int m_nBufferSize;
         /// <summary>
-        /// The reader takes no arguments, so it must read from a reader over ConverterStream that
-        /// the caller sets up, one number per call.
+        /// The reader takes no arguments, so it must already be bound to a reader over
+        /// ConverterStream, one number per call. Either the caller sets that up, or this is
+        /// ReadFromOwnStream.
         /// </summary>
         private NumberReader m_delNumberReader;
         /// <summary>
-        /// The stream is supplied by the caller and this class never disposes of it, so the caller
-        /// owns its lifetime.
+        /// This class never disposes of the stream. A stream supplied by the caller is the caller's
+        /// to release; one created here holds only managed memory.
         /// </summary>
         private MemoryStream m_strmConverter;
+        /// <summary>
+        /// Wraps m_strmConverter when this object created the stream itself; otherwise null.
+        /// </summary>
+        private BinaryReader m_rdrConverter;
+        /// <summary>
+        /// The caller's function that reads from m_rdrConverter; null when the caller supplied the stream.
+        /// </summary>
+        private BinaryNumberReader m_delBinaryNumberReader;
 
 		#endregion
 
@@ -66,7 +81,8 @@
         public NumberReader ReadNumber { get { return this.m_delNumberReader; } }
 
         /// <summary>
-        /// Gets the temporary stream to use during the conversion process.
+        /// Gets the temporary stream to use during the conversion process. It is either the stream
+        /// supplied by the caller or one that this object created for itself.
         /// </summary>
         public MemoryStream ConverterStream { get { return this.m_strmConverter; } }
 
@@ -75,7 +91,8 @@
 		#region ctor
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class with a stream and a number reader that the caller
+        /// has set up. The number reader must read from that same stream.
         /// </summary>
         /// <param name="arInputBytes">With the exception of CharDataPoints, the contents of this array should contain binary data (not text), and should be in the current machine's native format.</param>
         /// <param name="nStartIndex">The 0-based index to use when reading the next data point from arInputBytes.</param>
@@ -93,6 +110,37 @@
             this.m_delNumberReader = rdrFunc;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the class that creates its own stream and binary reader.
+        /// </summary>
+        /// <param name="arInputBytes">The bytes to be converted, as for the other constructor.</param>
+        /// <param name="nStartIndex">The 0-based index to use when reading the next data point from arInputBytes.</param>
+        /// <param name="nBufferSize">Total number of bytes (not data points) in arInputBytes that should be processed.</param>
+        /// <param name="rdrFunc">Delegate function that reads one data point from the binary reader it is given.</param>
+        public ConvertRawArgs(byte[] arInputBytes, int nStartIndex, int nBufferSize, BinaryNumberReader rdrFunc)
+            : this(arInputBytes, nStartIndex, nBufferSize, new MemoryStream(), null)
+        {
+            // A null function leaves ReadNumber null, so that a converter can still detect it.
+            if (rdrFunc != null)
+            {
+                this.m_delBinaryNumberReader = rdrFunc;
+                this.m_rdrConverter = new BinaryReader(this.m_strmConverter);
+                this.m_delNumberReader = this.ReadFromOwnStream;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the next number from the stream that this object created.
+        /// </summary>
+        private TNumber ReadFromOwnStream()
+        {
+            return this.m_delBinaryNumberReader(this.m_rdrConverter);
+        }
+
         #endregion
     }
 }
